Analytics events lose track of who sent them. The service is told who the signed-in user is, but it only passes that identity to crash reports. Screen views carry the user's name and email only when each caller passes the account again, and custom events never carry them. A logout is also never reflected: after the user signs out, crash reports stay tied to the last user.

Wanted: once the user is set, screen views and custom events carry that user unless the caller says otherwise. Setting no user should clear the identity.

Today SetUserInfo does two things. When an account is given, it pushes the identifier, name and email into Crashlytics, and in every case it sets the Android and device string keys. Nothing else in the class keeps the account. OpenScreen adds "User_name" and "User_email" to its ContentViewEvent only from its own optional accountData argument. SendCustomEvent builds a CustomEvent purely from the dictionary it is handed. So the service already knows who is signed in, but the Answers side ignores that unless every caller threads the account through again. Screen-view calls that omit the account produce anonymous events even though SetUserInfo ran moments earlier.

The same method also mishandles a null account. The comment says a null account skips the user identity, and that is exactly the weakness. Skipping leaves whatever identity Crashlytics already holds. The service is registered as a lazily built singleton, so one instance lives for the whole app session. After the app calls SetUserInfo(null) to signal a logout, the earlier user's id, name and email go on decorating every later crash report.

The fix starts with a field on the service, _currentAccount, assigned from SetUserInfo on every call. Since the class is a singleton, that field is effectively the session's notion of the current user. A plain assignment of accountData covers both directions. A real account becomes the fallback identity, and null forgets it. For the Crashlytics side, the null branch calls SetUserIdentifier, SetUserName and SetUserEmail with null. That clears the values rather than leaving stale ones. I pass null rather than an empty string on purpose, so the cleared state means "no value" and not a value that happens to be blank. I believe the native Crashlytics setters accept null, which they already tolerate through their sanitising path, but that is worth checking on a device once.

For OpenScreen the rule is simple. The account passed in wins, and the remembered account is the fallback. I write it as accountData ?? _currentAccount into a local and test that local, so the existing behaviour for callers that pass an account does not change at all. The attribute keys stay "User_name" and "User_email". These names are already what the dashboards see from OpenScreen and SingUp, so renaming them is out of the question. To keep the two methods I touch from drifting apart, I pull those two strings into private constants. I leave SingUp and Login alone, because they take explicit values from their callers and gain nothing from the change.

SendCustomEvent needs more care, because its caller supplies arbitrary keys. I considered adding the user attributes before the caller's loop and letting the caller's own puts overwrite them. That has a flaw. Answers probably caps the number of custom attributes per event and probably drops new keys once the cap is reached. If the user attributes go in first, they could crowd out a caller's real data. So the caller's attributes go in first, unchanged. Only afterwards are "User_name" and "User_email" added, and each only when the dictionary does not already contain that key. Explicit values always win, and the automatic ones are the first to be squeezed out if anything is.

The ContainsKey check runs on the caller's Dictionary<string, string> with whatever comparer it was built with. That is normally the default, case-sensitive one. A caller who uses "user_name" in lower case would therefore get both its own key and the automatic "User_name". I accept that. The automatic keys are a fixed, documented spelling, and guessing at case-insensitive matches would be more surprising than helpful.

I also considered exposing a switch to turn the automatic attributes off. The service is resolved through ILogService, though, and a public member only on the concrete class would be unreachable for callers that go through the container. Widening the interface belongs in another change. Passing null to SetUserInfo already gives a clean way to stop attaching a user, so no extra switch is needed now.

A concurrency detail shapes how I read the field. Events can be logged from background work while the UI thread calls SetUserInfo on login or logout. A reference assignment is atomic in .NET, but reading _currentAccount twice, once for the null check and once for the properties, could observe two different values. So SendCustomEvent copies the field into a local once and uses only the local. In OpenScreen the coalescing expression reads it once as well. A race can at worst attach the user who was current an instant earlier, which is acceptable for analytics.

Null values inside an account are not new territory. OpenScreen already passes accountData.Name and accountData.Email straight to PutCustomAttribute without checking them, so the remembered account goes through the same call with the same behaviour. I do not add checks there, since that would change what existing calls send. The additionalParameters argument must still not be null: the foreach still runs first and still throws on null. The ContainsKey calls come after it, so they never see a null dictionary. I keep that comment, and only adjust its second half. An empty dictionary no longer means "no custom attributes at all" once a user is signed in. It now means no attributes of the caller's own.

Now the concrete behaviour. Suppose SetUserInfo receives an account whose Name is "Tester", and later OpenScreen("Settings") is called with no extra arguments. Today the content view carries content name "Settings" and nothing else. With the change it also carries User_name "Tester" and User_email set to that account's Email. If SetUserInfo(null) runs before the same call, the event again carries only "Settings", just as today, and Crashlytics no longer holds the earlier identifier.

A second example uses SendCustomEvent with the event "Pair" and a dictionary holding only "User_name" mapped to "Guest", after the same SetUserInfo. Today the event has exactly one attribute, User_name "Guest". With the change User_name stays "Guest", because the caller's key blocks the automatic one, and User_email is added from the account. With nobody signed in, the event is the same as today.

The doc comments have to follow the behaviour. The file header gains a sentence saying that SetUserInfo remembers the account for later events. The SetUserInfo summary explains that null means a logout and clears the Crashlytics identity. The comment inside SetUserInfo that promised a null account only skips the identity is now false, so I rewrite it. The parameter docs for additionalParameters and for OpenScreen's accountData describe the fallback and the precedence. The device keys section is untouched and still runs for both null and non-null accounts.

A test should pin down five things. OpenScreen without an account attaches the remembered user. OpenScreen with an account still uses that account and not the remembered one. SendCustomEvent never overwrites a caller-supplied "User_name" or "User_email". SetUserInfo(null) makes later events anonymous again. The null branch clears all three Crashlytics identity fields. Since Answers and Crashlytics are static native calls, such a test probably needs a thin seam or an instrumented run, but the five rules are clear enough to check by hand against a debug build with Debuggable(true), which Init already sets.

@@ -3,7 +3,8 @@
  * builds Fabric with both kits from the application context. Every public method except Init and
  * TestCrash calls Init first while the _isInit flag is still false, so callers need not initialize
  * it themselves. Each method then sets Crashlytics keys, or fills an Answers event with
- * attributes, and logs it.
+ * attributes, and logs it. SetUserInfo also remembers the signed-in account, which screen views
+ * and custom events attach when their caller supplies no user of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// next call tries again.
         /// </summary>
         bool _isInit;
+
+        /// <summary>
+        /// Answers attribute keys for the user, shared by every event that carries the user.
+        /// </summary>
+        const string UserNameAttribute = "User_name";
+        const string UserEmailAttribute = "User_email";
+
+        /// <summary>
+        /// The account last given to SetUserInfo, or null when nobody is signed in. Screen views
+        /// and custom events fall back to it when their caller passes no account of its own.
+        /// </summary>
+        IAccountInfoData _currentAccount;
+
         public void Init()
         {
             Context context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sets the user info.
+        /// Sets the user info and remembers the account for later Answers events. Passing null
+        /// marks a logout: the remembered account is dropped and the Crashlytics identity cleared.
         /// </summary>
         /// <returns>The user info.</returns>
         /// <param name="accountData">Account data.</param>
@@ -57,12 +72,23 @@
             if (!_isInit)
                 Init();
 
-            // A null account skips the user identity, but the device keys below are still set.
+            // The account is remembered so later Answers events can carry the signed-in user. A
+            // null account means nobody is signed in: the remembered account is dropped and the
+            // Crashlytics identity is cleared, so reports sent after a logout are not tied to the
+            // previous user. The device keys below are set in both cases.
+            _currentAccount = accountData;
+
             if (accountData != null)
             {
                 Crashlytics.SetUserIdentifier(accountData.UserId);
                 Crashlytics.SetUserName(accountData.Name);
                 Crashlytics.SetUserEmail(accountData.Email);
+            }
+            else
+            {
+                Crashlytics.SetUserIdentifier(null);
+                Crashlytics.SetUserName(null);
+                Crashlytics.SetUserEmail(null);
             }
 
             // Android version and device details are attached as string keys, so later crash
@@ -81,7 +107,9 @@
         /// </summary>
         /// <returns>The custom event.</returns>
         /// <param name="eventName">Event name.</param>
-        /// <param name="additionalParameters">Additional parameters.</param>
+        /// <param name="additionalParameters">Additional parameters. When a user is signed in, its
+        /// name and email are added under User_name and User_email unless these keys are given
+        /// here.</param>
         public void SendCustomEvent(string eventName, Dictionary<string, string> additionalParameters)
         {
             if (!_isInit)
@@ -90,10 +118,23 @@
             var eventLog = new CustomEvent(eventName);
 
             // additionalParameters must not be null, because foreach over null throws; an empty
-            // dictionary logs the event with no custom attributes.
+            // dictionary logs the event with no custom attributes of the caller's own.
             foreach (var additionalParameter in additionalParameters)
             {
                 eventLog.PutCustomAttribute(additionalParameter.Key, additionalParameter.Value);
+            }
+
+            // The signed-in user is attached after the caller's attributes, and only under keys the
+            // caller did not use, so explicit values always win and come first against Answers'
+            // limit on custom attributes per event. The field is read once, so a concurrent
+            // SetUserInfo cannot change the account between the check and its use.
+            var account = _currentAccount;
+            if (account != null)
+            {
+                if (!additionalParameters.ContainsKey(UserNameAttribute))
+                    eventLog.PutCustomAttribute(UserNameAttribute, account.Name);
+                if (!additionalParameters.ContainsKey(UserEmailAttribute))
+                    eventLog.PutCustomAttribute(UserEmailAttribute, account.Email);
             }
 
             Answers.Instance.LogCustom(eventLog);
@@ -105,7 +146,8 @@
         /// <returns>The screen.</returns>
         /// <param name="screenName">Screen name.</param>
         /// <param name="addInfo">Add info.</param>
-        /// <param name="accountData">Account data.</param>
+        /// <param name="accountData">Account data. When null, the account remembered by
+        /// SetUserInfo is used instead, if any.</param>
         public void OpenScreen(string screenName, string addInfo = null, IAccountInfoData accountData = null)
         {
             if (!_isInit)
@@ -118,11 +160,13 @@
             if (!string.IsNullOrEmpty(addInfo))
                 contentView.PutContentType(addInfo);
 
-            // User name and email are added only when an account is passed.
-            if (accountData != null)
-            {
-                contentView.PutCustomAttribute("User_name", accountData.Name);
-                contentView.PutCustomAttribute("User_email", accountData.Email);
+            // User name and email come from the account passed in, or from the signed-in account
+            // remembered by SetUserInfo when none is passed; with neither they are left out.
+            var account = accountData ?? _currentAccount;
+            if (account != null)
+            {
+                contentView.PutCustomAttribute(UserNameAttribute, account.Name);
+                contentView.PutCustomAttribute(UserEmailAttribute, account.Email);
             }
 
             Answers.Instance.LogContentView(contentView);
